The backup table that we create while reloading a table always gets the same fixed ending on its name. Two jobs working on the same table in one database therefore aim at the same backup, and a long table name can go past the database's identifier limit once that ending is added. Code that sets up a backup should be able to choose the ending, and backup, restore and drop must all use it. A null or blank ending must be refused with an argument error, because the backup would then share the table's own name. Anyone who chooses nothing keeps today's names.

The name of the backup table is decided in one line of GetBackupTable: the result of table.M() followed by the literal "_evdefen_backup_table_". Catalog and schema are carried over from the table, so the literal is the only thing separating the backup from its source. Nothing passed to either constructor can influence it. A caller supplies a data access object, the transactional flag and a logger, and the name follows from the table alone.

That causes two kinds of trouble. The header comment says BackupTable2 first calls SyncHelper.G on the backup name and then SyncHelper.F from the table to that name, and it says the failure messages describe these steps as drops and renames. If a second job, or a leftover from an interrupted one, already owns that name, the first step is aimed at somebody else's backup. With a fixed ending there is no way for two jobs on one table to stay apart.

The other trouble is length. The fixed ending is 22 characters. SQL Server caps identifiers at 128 characters, so a table name of 110 characters is legal while its backup name of 132 is not. With an ending of "_bak" the same table gives 114 characters and fits. The user of such a table has no remedy today short of renaming it.

So I let the suffix be chosen when the object is constructed, through an additional constructor on both TableBackupStrategy and TableBackup. The existing three-argument constructors stay and forward a default that holds exactly the present literal. ReplicatorBase creates its object with new TableBackup(Connection, rOption.a, Logger), and that call keeps compiling and keeps producing the same names. Letting the replicator's own options carry a suffix is a separate step, outside this class.

I consider a settable property and reject it. The name is recomputed from the table in RestoreTable, not remembered from the backup, so a suffix that changes between the two calls would make the restore look for a table that was never created. A readonly field assigned in the constructor rules that out: whatever suffix the backup uses, the restore and the drop of the same object use too. For the same reason I do not add the suffix as a parameter of BackupTable2, where each later call would have to repeat it correctly.

Three places ask for the name: DropBackupTable, BackupTable2 and RestoreTable. All three have to pass the instance's suffix, and missing one would be worse than having no option at all. If only the backup used it, the restore would try to bring back a table under the default name, and the data would sit under a name nobody looks for. DropBackupTable computes the name only while BackupTable is null and otherwise reuses what is there. Since the suffix never changes on an object, that reuse cannot hold a name built with an outdated suffix.

GetBackupTable is static and TableBackupCommand also calls it with just a table, storing the result in BackupTable. I therefore keep the one-argument form and make it delegate to an overload that also takes the suffix. For that class the result is the same as today. Its constructor probably forwards the three arguments to the base, in which case it holds the default suffix and both routes to a name agree. If it ever wants to offer a suffix of its own, it has to move to the overload, and I say so in the comment on the short form.

The dangerous input is an empty suffix. String concatenation treats null as empty, so for a table named "Orders" both null and "" would give a backup name of "Orders", the table itself, and the first step of the backup would then be aimed at the very data it is meant to protect. A suffix of blanks is nearly as bad, because some databases ignore trailing spaces when they compare names. The constructor therefore throws an ArgumentException for null, empty and all-blank values, before any field is set and long before a database is touched.

I put that check in the constructor and not in the static overload because the mistake belongs to whoever configures the object, and that is where the stack trace is useful. I do not check which characters the suffix contains or how long the final name gets. Those rules differ between databases, and a fixed limit here would be wrong for some of them. An unsuitable name is left for the database to refuse.

Some concrete values: for "Orders", the present line gives "Orders_evdefen_backup_table_", and the three-argument constructor still leads to exactly that. With a suffix of "_bak7" the name becomes "Orders_bak7", and a second job using "_bak8" gets "Orders_bak8", so the two no longer meet. With a suffix of "  " construction fails with the argument error and no name is ever built.

A test should pin the default name character for character, since backups left in a database by an earlier run can only be found under it. It should then construct a TableBackup with its own suffix and confirm that the backup, the restore and the drop all address the same name, taking the restore and the drop in separate runs, because the header says that after either one the other does nothing. Finally it should cover null, "" and a blank string, and expect an ArgumentException naming the suffix parameter for each.

Some comments need to follow. The one on GetBackupTable says the name is derived only from the table's values, which stops being true for the new overload, and the "Users" example in DropBackupTable holds only for the default suffix. The class comment speaks of a single constructor, and the header should state where the name comes from. The state flags and the order of the steps have no part in this, so I leave them as they are.

@@ -1,6 +1,7 @@
 /*
  * Manages a table and a backup of it under a derived name, using steps that the failure messages
- * describe as drops and renames. State switches between BackupPendingFlag (1) and BackupDoneFlag
+ * describe as drops and renames. The name is the table name plus a suffix that is fixed when the
+ * object is constructed. State switches between BackupPendingFlag (1) and BackupDoneFlag
  * (2). TableBackup.BackupTable2 acts only when pending: it calls SyncHelper.G on the backup name,
  * then SyncHelper.F from the table to that name, and marks the state done. RestoreTable and
  * DropBackupTable act only when done, and each returns the state to pending, so after either one
@@ -13,11 +14,26 @@
 
 namespace QueryRewriting {
     /// <summary>
-    /// The constructor and every method here store a single flag in State, never a combination, and
+    /// The constructors and every method here store a single flag in State, never a combination, and
     /// State starts as BackupPendingFlag.
     /// </summary>
     internal abstract class TableBackupStrategy {
-        public TableBackupStrategy(RealDbDataAccess dataAccess, bool transactional, CommandContext logger) {
+        /// <summary>
+        /// Names the backup table with DefaultBackupSuffix.
+        /// </summary>
+        public TableBackupStrategy(RealDbDataAccess dataAccess, bool transactional, CommandContext logger) : this(dataAccess, transactional, logger, DefaultBackupSuffix) {
+        }
+
+        /// <summary>
+        /// Names the backup table with the given suffix. A null or blank suffix is refused, because
+        /// the backup name would then be the name of the table itself, and the first step of a
+        /// backup would hit the table that is to be saved.
+        /// </summary>
+        public TableBackupStrategy(RealDbDataAccess dataAccess, bool transactional, CommandContext logger, string backupSuffix) {
+            if (backupSuffix == null || backupSuffix.Trim().Length == 0) {
+                throw new ArgumentException("The suffix of the backup table name must not be blank.", "backupSuffix");
+            }
+            BackupSuffix = backupSuffix;
             Context = dataAccess;
             Logger = logger;
             this.transactional = transactional;
@@ -48,9 +64,9 @@
                 // passed.
                 flag = !(BackupTable == null);
                 if (!flag) {
-                    // The backup name is computed lazily. Example: table "Users" gives
-                    // "Users_evdefen_backup_table_" in the same catalog and schema.
-                    BackupTable = GetBackupTable(backup.Table);
+                    // The backup name is computed lazily. Example: with the default suffix, table
+                    // "Users" gives "Users_evdefen_backup_table_" in the same catalog and schema.
+                    BackupTable = GetBackupTable(backup.Table, BackupSuffix);
                 }
                 try {
                     endTransaction = true;
@@ -98,11 +114,20 @@
         }
 
         /// <summary>
-        /// Derived only from the table's values, so repeated calls for the same table give the same
-        /// name; this lets BackupTable2 and RestoreTable agree without storing the name.
+        /// Gives the backup name built with DefaultBackupSuffix. A strategy that accepts a suffix of
+        /// its own must call the overload that takes the suffix.
         /// </summary>
         protected internal static MappingSpec GetBackupTable(MappingSpec table) {
-            string name = table.M() + "_evdefen_backup_table_";
+            return GetBackupTable(table, DefaultBackupSuffix);
+        }
+
+        /// <summary>
+        /// Derived only from the table's values and the suffix, so repeated calls for the same table
+        /// and suffix give the same name; this lets BackupTable2 and RestoreTable agree without
+        /// storing the name.
+        /// </summary>
+        protected internal static MappingSpec GetBackupTable(MappingSpec table, string backupSuffix) {
+            string name = table.M() + backupSuffix;
             MappingSpec backupTable = MappingSpec.j(table.j(), table.L(), name).v();
             return backupTable;
         }
@@ -116,6 +141,16 @@
         /// </summary>
         public static readonly int BackupPendingFlag = 1;
         public static readonly int BackupDoneFlag = 2;
+        /// <summary>
+        /// Appended to the table name when the caller chooses no suffix. Backups left in a database
+        /// carry it, so it must not change.
+        /// </summary>
+        public static readonly string DefaultBackupSuffix = "_evdefen_backup_table_";
+        /// <summary>
+        /// Appended to the table name to form the backup name. It never changes after construction,
+        /// so the backup, the restore and the drop all address the same table.
+        /// </summary>
+        protected internal readonly string BackupSuffix;
         /// <summary>
         /// Passed as the third argument to every SyncHelper bracket call in DropBackupTable.
         /// </summary>
@@ -168,7 +203,17 @@
     internal sealed class TableBackup : TableBackupStrategy {
         private bool transactional;
 
-        public TableBackup(RealDbDataAccess dataAccess, bool transactional, CommandContext logger) : base(dataAccess, transactional, logger) {
+        /// <summary>
+        /// Names the backup table with DefaultBackupSuffix.
+        /// </summary>
+        public TableBackup(RealDbDataAccess dataAccess, bool transactional, CommandContext logger) : this(dataAccess, transactional, logger, DefaultBackupSuffix) {
+        }
+
+        /// <summary>
+        /// Names the backup table with the given suffix, which must not be null or blank. Jobs that
+        /// may back up the same table at the same time need different suffixes.
+        /// </summary>
+        public TableBackup(RealDbDataAccess dataAccess, bool transactional, CommandContext logger, string backupSuffix) : base(dataAccess, transactional, logger, backupSuffix) {
             this.transactional = transactional;
         }
 
@@ -192,7 +237,7 @@
             if (!flag) {
                 ;
             } else {
-                backupTable = TableBackupStrategy.GetBackupTable(source.Source);
+                backupTable = TableBackupStrategy.GetBackupTable(source.Source, BackupSuffix);
                 endTransaction = true;
                 try {
                     try {
@@ -294,7 +339,7 @@
                             }
                             throw;
                         }
-                        backupTable = TableBackupStrategy.GetBackupTable(holder.Table);
+                        backupTable = TableBackupStrategy.GetBackupTable(holder.Table, BackupSuffix);
                         try {
                             SyncHelper.F(Context, backupTable, holder.Table);
                             State = TableBackupStrategy.BackupPendingFlag;
